When someone picks one of our entries from the drop menu, whether the source files are moved or copied depends only on the preferred drop effect of the dragged data. The person choosing has no say, although the shell reports which modifier keys are held. Please honour the usual Explorer keys at the moment an entry is invoked: Shift alone moves the files, Ctrl alone copies them. With neither key, or with both, the dragged data should decide as it does today. This should hold however the entry is addressed, by position or by name.

The move-or-copy decision for a drop command is a single field, _moveSourceFiles. Its own comment says it is set from the data object's preferred drop effect and read when a menu item's click runs. The click handler passes it straight to ExecuteDropCommandWithMoveEffect as the last argument, and nothing between the shell's invocation and that call can influence it.

That is a real gap, because the shell does tell us more. InvokeCommand already receives a CMINVOKECOMMANDINFOEX and already tests its fMask for CMIC_MASK_UNICODE. The same mask has bits for Shift and Ctrl being down at the invocation, CMIC_MASK_SHIFT_DOWN and CMIC_MASK_CONTROL_DOWN, and today they are ignored. The source application's preference therefore always wins, even when the person at the menu is holding the key that normally means the opposite.

Take an entry invoked by its position with Shift held, where the data object expresses no move, so _moveSourceFiles is false. Under the present lines the service is called with false and the sources stay where they are. Under the new lines the mask yields an override of true, and the service is called with true. The reverse case is a data object that prefers a move, so the field is true, with Ctrl held: today the service gets true, and afterwards it gets false.

I want three outcomes, not two: move, copy, and no opinion. A nullable bool says exactly that, and null then falls back to the field with a plain ?? at the point of use. A plain bool would force me to merge the field in early, and that would change when the field is read. Today it is read inside the background work, not when the click arrives, and I have no reason to shift that for invocations without a modifier.

Shift and Ctrl together need a decision. Explorer treats that pair as a request for a link, and ExecuteDropCommandWithMoveEffect takes only a move flag, so it cannot express a link. Guessing either a move or a copy would be arbitrary, and a wrong guess of a move is the more annoying one. I let the pair count as no opinion, the same as no key at all. Conveniently both cases reduce to one comparison: if the two key states are equal, the result is null; otherwise the result is simply whether Shift is down.

The simplest alternative is to overwrite _moveSourceFiles in InvokeCommand when a key is held. I reject it because the field describes the data object, not the invocation. The handler instance is shared across the process through the static provider that the parameterless DragDropHandler constructor uses, so an overwritten value could leak into a later invocation that holds no key. A Shift press should count once and then be forgotten.

Another option is to ask the keyboard directly inside the click handler, for example through Control.ModifierKeys. That reports the keys at the time of the query, not what the shell recorded for this invocation, and it gives nonsense when a host invokes the command programmatically. The mask is the shell's own statement about the call, it comes with the structure we already hold, and a test can set it without touching a real keyboard.

So the override has to travel from InvokeCommand to the click handler. The lookup methods can take it as a parameter, but PerformClick accepts no arguments, so the last step needs a carrier. The item's Tag is free: the initializer sets it to null and the click handler makes no use of it. ExecuteItemClick stores the override there, clicks, and clears it in a finally block. A nullable without a value boxes to a null reference, so the no-opinion case looks just like an untouched Tag.

Timing matters here. The click handler is an async delegate, and PerformClick returns once it reaches an await that is not yet complete. If the delegate read Tag inside the function handed to the task factory, the finally block could already have cleared it. So the delegate copies Tag into a local before the await, while ExecuteItemClick is still on the stack, and the background work uses only that local. This also means a second invocation of the same item cannot disturb a command that is still running from the first.

If an item is clicked by some route other than ExecuteItemClick, Tag is null, the local is null, and the field decides as before. I like that the fallback needs no special handling. It probably matters for any test that captures a menu item and clicks it directly.

InvokeCommand reaches an item in three ways: a non-Unicode string verb converted to an index, a Unicode verb matched by name, and an integer offset. All three have to carry the override, or the keys would work for some hosts and silently not for others. I compute it once before the branches and hand it to each call. How a verb or index is resolved does not change, and a failed lookup still returns false before anything is clicked, so E_FAIL is raised in the same cases as now.

There is a visible consequence worth stating plainly: somebody who happens to hold Shift while choosing an entry now gets a move where they used to get whatever the data object preferred. That is the point of the request and matches what Explorer has taught people. For an ordinary left-button drag, the keys held at the drop have probably already shaped the preferred effect, so I expect the override to agree with the field there. The visible difference should mostly show up with the right-button menu.

The callers do not need to know about any of this. The shell-facing DragDropHandler passes its structure through unchanged with _impl.InvokeCommand(in pici), so the mask arrives intact, and the signature it calls stays as it is. What does need to follow are the comments: the one on _moveSourceFiles has to say that the keys take precedence, the one inside the click handler has to say where the effective value comes from, and the summary at the top should mention the keys.

For tests, I would use a service double that records the last argument of ExecuteDropCommandWithMoveEffect and a task factory that runs its work inline. The grid is both values of the data object's flag against no key, Shift, Ctrl and both keys: Shift must always give true, Ctrl always false, and the other two must echo the flag. One case each by offset and by Unicode name pins that those two routes carry the keys. A last case invokes with Shift and then again without it, expecting the second call to follow the flag.

@@ -4,8 +4,9 @@
  * asks a service from _dcServiceFactory for the folder's cloud id and its drop commands, wraps
  * each command as a ToolStripMenuItem cached by position and by name, and inserts the items into
  * the native menu. InvokeCommand maps the shell's verb or offset back to a cached item and clicks
- * it, which runs the command on a background task. ApiException from the service is swallowed, and
- * an empty or default result is used instead.
+ * it, which runs the command on a background task. Shift or Ctrl held at that moment, as reported by
+ * the shell, forces a move or a copy in place of the data object's move flag. ApiException from the
+ * service is swallowed, and an empty or default result is used instead.
  */
 using Autodesk.DesktopConnector.API;
 using Autodesk.DesktopConnector.API.Contracts;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Set from the data object's preferred drop effect and read when a menu item's click runs,
-        /// not when the item was built.
+        /// not when the item was built. It decides only when the invocation brings no override from
+        /// the Shift or Ctrl key.
         /// </summary>
         private bool _moveSourceFiles;
 
@@ -154,11 +156,15 @@
                 commandInvoke.cbSize == Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX)) &&
                     (commandInvoke.fMask & CMIC.CMIC_MASK_UNICODE) != 0;
 
+            // The modifier keys belong to this invocation only, so they are passed along with it
+            // and never written to _moveSourceFiles.
+            var moveOverride = GetMoveOverride(commandInvoke.fMask);
+
             // Non-Unicode call with a string verb: the verb value is converted to int and looked
             // up as an index.
             if (!isUnicodeInvokeCommand && !commandInvoke.lpVerb.IsIntResource)
             {
-                if (!TryInvokeCommand((int)commandInvoke.lpVerb))
+                if (!TryInvokeCommand((int)commandInvoke.lpVerb, moveOverride))
                 {
                     // A failed lookup in any branch throws a COMException carrying E_FAIL instead
                     // of returning that code.
@@ -168,7 +174,7 @@
             else if (isUnicodeInvokeCommand && !commandInvoke.lpVerb.IsIntResource)
             {
                 // Unicode string verbs are matched against the command names in _verbsToItems.
-                if (!TryInvokeCommand(commandInvoke.lpVerbW))
+                if (!TryInvokeCommand(commandInvoke.lpVerbW, moveOverride))
                 {
                     Marshal.ThrowExceptionForHR((int)HRESULT.E_FAIL);
                 }
@@ -177,7 +183,7 @@
             {
                 // An integer verb is the offset from idCmdFirst, which is the item's position in
                 // _indexedItems.
-                if (!TryInvokeCommand(commandInvoke.lpVerb.id))
+                if (!TryInvokeCommand(commandInvoke.lpVerb.id, moveOverride))
                 {
                     Marshal.ThrowExceptionForHR((int)HRESULT.E_FAIL);
                 }
@@ -191,12 +197,46 @@
             return InvokeCommand(in pici);
         }
 
-        private static void ExecuteItemClick(ToolStripItem item)
-        {
-            item.PerformClick();
-        }
-
-        private bool TryInvokeCommand(int index)
+        /// <summary>
+        /// Reads the modifier keys the shell reports with an invocation. Shift alone asks for a
+        /// move (true) and Ctrl alone for a copy (false), as in Explorer. Null leaves the choice
+        /// to the data object's move flag.
+        /// </summary>
+        private static bool? GetMoveOverride(CMIC invokeMask)
+        {
+            var isShiftDown = (invokeMask & CMIC.CMIC_MASK_SHIFT_DOWN) != 0;
+            var isControlDown = (invokeMask & CMIC.CMIC_MASK_CONTROL_DOWN) != 0;
+
+            // Neither key expresses no wish. Both together mean a link in Explorer, which a drop
+            // command cannot express, so that is treated the same way.
+            if (isShiftDown == isControlDown)
+            {
+                return null;
+            }
+
+            return isShiftDown;
+        }
+
+        /// <summary>
+        /// Clicks the item with the given override in its Tag, because PerformClick takes no
+        /// arguments. The click handler reads the Tag before PerformClick returns.
+        /// </summary>
+        private static void ExecuteItemClick(ToolStripItem item, bool? moveOverride)
+        {
+            item.Tag = moveOverride;
+
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                // The override must not outlive the invocation it came with.
+                item.Tag = null;
+            }
+        }
+
+        private bool TryInvokeCommand(int index, bool? moveOverride)
         {
             // Offsets outside the items of the latest menu build report failure.
             if (index < 0 || index >= _indexedItems.Count)
@@ -204,12 +244,12 @@
                 return false;
             }
 
-            ExecuteItemClick(_indexedItems[index]);
+            ExecuteItemClick(_indexedItems[index], moveOverride);
 
             return true;
         }
 
-        private bool TryInvokeCommand(string verb)
+        private bool TryInvokeCommand(string verb, bool? moveOverride)
         {
             // Null or unknown verbs fail without clicking anything.
             if (verb == null || !_verbsToItems.TryGetValue(verb, out var item))
@@ -217,7 +257,7 @@
                 return false;
             }
 
-            ExecuteItemClick(item);
+            ExecuteItemClick(item, moveOverride);
 
             return true;
         }
@@ -308,6 +348,7 @@
             {
                 Text = command.Name,
                 Name = command.Name,
+                // Carries the move override of an invocation while its click is being raised.
                 Tag = null,
             };
 
@@ -316,15 +357,23 @@
             // service, and any ApiException it raises is ignored.
             menuItem.Click += async delegate
             {
+                // Has to be read before the await: ExecuteItemClick clears the Tag as soon as
+                // PerformClick returns.
+                var moveOverride = (bool?)menuItem.Tag;
+
                 await _taskFactory.Run(() =>
                     IgnoreApiExceptions(() =>
                     {
                         using (var dcService = _dcServiceFactory.Create())
                         {
-                            // Uses the command, folder id and paths captured at build time, but
-                            // the value of _moveSourceFiles at the moment the click runs.
+                            // Uses the command, folder id and paths captured at build time. The
+                            // move effect is the override of this click or, without one, the
+                            // value of _moveSourceFiles at the moment this runs.
                             dcService.ExecuteDropCommandWithMoveEffect(
-                                command, cloudFolderId, selectedItemsPaths, _moveSourceFiles);
+                                command,
+                                cloudFolderId,
+                                selectedItemsPaths,
+                                moveOverride ?? _moveSourceFiles);
                         }
                     })).ConfigureAwait(false);
             };
